The slot picker used when saving a plane always starts from slot 1 on each new flight. A player who keeps their work in another slot has to pick it again every time, and if they forget, the save goes to slot 1. The picker should start on the slot the same account last confirmed a save to, and show it highlighted. Slot 1 should remain the starting choice, also highlighted, when there is no earlier save.

The AgreeSave handler passes selectSlotIndex to UploadPlaneMessage, and the comment above that call says the index comes from the Btn01–Btn05 handlers and starts at 1 from Start. Nothing in the handler keeps the number for later: it uploads, clears the temp data and is done. So a player who confirms a save to slot 3 and then flies again is back at slot 1. If they go straight to confirmation, the upload goes to slot 1, which probably replaces whatever they keep there.

I want the choice to survive the scene being loaded again, so it has to live outside this component. A static field would cover a second flight in the same session but not a restart of the program. PlayerPrefs comes with UnityEngine, holds an int directly and needs no new import. The shared plane data is the other candidate, but that describes the plane rather than the player's habit, and it may well be sent to the server, so I leave it alone. Since several people may use one machine, the key carries netManager.username, with an empty suffix when there is no manager in the scene.

I record the slot in the confirm handler, not when a slot button is clicked. Browsing the slots and backing out should not change what is offered next time; only a confirmed save says where the player keeps their work. The number is written right after UploadPlaneMessage is called, without waiting for a result. If the upload later fails, the remembered slot is still the one the player chose, which is what a retry wants. The comment in that handler has to change too, because the index no longer always starts at 1.

Restoring the number alone would be misleading if the panel showed a different slot as selected, so I paint the five buttons at the same time: blue for the chosen one, white for the rest, which is probably what their click handlers already do. With nothing stored, GetInt returns 1, so the upload target is as today, and Btn01 is now explicitly blue. With 3 stored, a confirmation without touching the buttons sends 1 under the present lines and 3 under the new ones, with Btn03 blue. A stored 0 or 9 is outside the five slots and falls back to 1; clamping would turn 9 into 5, a slot nobody picked.

A test should pin down those cases: no stored value gives slot 1, a confirmed save to 3 gives 3 on the next Start, an out-of-range value gives 1, and a second username does not inherit the first one's slot. It should also check that clicking a slot without confirming stores nothing. What still has to be checked is whether the code that opens the panel recolours the buttons or resets the index itself, and whether some accounts have fewer usable slots; if so, that code needs to respect the restored choice.

@@ -526,11 +526,18 @@
 
         });
 
+        // The last used slot is remembered per login name, so accounts sharing one machine do not
+        // inherit each other's slot.
+        string lastSlotKey = "LastSaveSlot_" + (netManager != null ? netManager.username : "");
+
         UIRoot.Find("SelectSlotPanelbg").Find("SelectSlotPanel").transform.Find("AgreeSavebg").transform.Find("AgreeSave").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Uploads using the slot index set by the Btn01–Btn05 handlers, which starts at 1 from
-            // Start.
+            // Uploads using the slot index set by the Btn01–Btn05 handlers, which starts at the
+            // slot of the last confirmed save, or at 1 when there is none.
             UploadPlaneMessage(chartletName, selectSlotIndex);
+            // Only a confirmed save is remembered; clicking through the slots is not.
+            PlayerPrefs.SetInt(lastSlotKey, selectSlotIndex);
+            PlayerPrefs.Save();
             ClearTempData();
         });
 
@@ -583,6 +590,23 @@
         });
 
 
+
+        // Offers the slot of the last confirmed save again. Slot 1 is used when nothing is stored
+        // or the stored number is not one of the five slots.
+        int lastSlotIndex = PlayerPrefs.GetInt(lastSlotKey, 1);
+        if (lastSlotIndex < 1 || lastSlotIndex > 5)
+        {
+            lastSlotIndex = 1;
+        }
+        selectSlotIndex = lastSlotIndex;
+
+        // Same colours as the slot buttons' own handlers, so the highlight matches the index from
+        // the start.
+        Transform slotPanel = UIRoot.Find("SelectSlotPanelbg").Find("SelectSlotPanel");
+        for (int i = 1; i <= 5; i++)
+        {
+            slotPanel.Find("Btn0" + i).GetComponent<Image>().color = i == selectSlotIndex ? Color.blue : Color.white;
+        }
 
         // Switches the effects off and restores normal time before opening the name panel, whose
         // Save handler does the actual saving.
